A test that has to wait for something in the game can only run a guessed number of frames. If the guess is too low, the failure says only that an object is not active. If it is too high, the test wastes frames and hides how long the game really took.

Let a test session wait, within a limit, until a state is reached or an object becomes active, and click an object once it does. A failed wait or click should say how far the game had got and which errors it had logged, with stack traces. Existing tests keep working unchanged.

The session moves game time in one way only: `Frames(count)` calls `PlayerLoop.RunFrame(1f / 30f)` that many times and never looks at the game in between. A test that needs a screen to appear therefore has to know in advance how many frames that takes. The inventory tests run `Frames(15)` and click the Continue button of the game-over summary, and the quest tests run `Frames(90)`. Those numbers are probably there to let something appear or finish, but nothing in the calls says so.

The second half of the problem is what happens when the guess is wrong. `Click` throws an `InvalidOperationException` whose whole text is "no active object" and the path. That text cannot separate an object that needed two more frames from one that never came because the game logged an exception on the way. The session does hold part of the answer: `CollectErrors` puts the message in `errors`. But it drops the `stackTrace` argument, and nothing connects the list to the failed click.

I want the primitive to be a wait on a condition: run a frame, ask, and stop at the first yes. The wait for an active object is then that primitive with `Host.Program.Find(path) != null` as its question, which is the same test `Click` already applies. Waiting and clicking in one call is those two in sequence. Building on a general condition matters because some things worth waiting for are values in `contexts` and have no object in the scene.

I considered making `Click` itself wait. That would shorten the tests, but it would change what a click means today: a test that expects an object to be absent would run up to the whole limit before failing, and the game would have moved on meanwhile. So `Click` keeps failing at once, and waiting is something a test asks for. I also leave `Frames` as the exact stepper, since a test that is about a fixed span of time still needs it.

The boundaries of the wait need care. The condition is asked before any frame runs, so a state that already holds costs nothing and returns 0. It is asked again after each frame, including the last permitted one, so with the default limit of 300 a condition that turns true on frame 300 still succeeds. At 1/30 of a second per frame that limit is ten seconds of game time, which I expect to be ample for a menu; a test can pass another limit.

Take a summary button that becomes active twelve frames after the run ends. With `Frames(10)` and a click, the test fails today with only the path in the message; with `Frames(15)` it passes and three of the frames are spare. With the wait, it runs twelve frames, the wait on the condition returns 12, and the click follows. If the button never appears, the wait throws a `TimeoutException` saying it waited 300 frames for that active object, which start and frame the game is at, and what was logged.

For the failure text I keep two counters, the number of starts and the frames run since the latest one. `Start` can be called again on the same session, and `errors` is not cleared there, so a frame number alone would be ambiguous after a restart. I move the counters after `PlayerLoop.Reset()`, so anything logged while the old loop is torn down is still attributed to the old run. The frame counter goes up before `RunFrame`, so an error logged inside the first frame reads as frame 1, and one logged while the scene is built reads as frame 0.

The detailed reports go into a separate private list. `errors` is public and tests assert that it is empty, so it must keep holding the bare messages, in the same order and for the same two log types. An empty stack trace is left out so that a report does not end in a blank line. The one thing existing callers would notice is the longer text of a failed `Click`: it still begins with the same words and has the same exception type, but a test comparing the full message would have to be checked.

A test should pin down that a condition already true returns 0 without running a frame, that one becoming true on the last permitted frame succeeds, and that one never true throws after exactly the limit. Another should log an error, let a click fail, and look for the message and its frame in the exception while `errors` holds only the message. Being active does not mean an entrance animation has ended, so a test that depends on that should wait on its own condition instead.

@@ -15,6 +15,11 @@
 		public readonly List<string> errors = new List<string>();
 		public Host.Scene scene;
 
+		private const float FrameTime = 1f / 30f;
+		private readonly List<string> _errorReports = new List<string>();
+		private int _starts;
+		private int _frame; // frames run since the last start
+
 		public GameSession()
 		{
 			Application.platform = RuntimePlatform.Android;
@@ -30,6 +35,8 @@
 		public GameSession Start()
 		{
 			PlayerLoop.Reset();
+			_starts++;
+			_frame = 0;
 			Contexts.sharedInstance = new Contexts();
 			scene = Host.Scene.Build(AssetsDir());
 			Frames(1);
@@ -43,7 +50,34 @@
 
 		public void Frames(int count)
 		{
-			for (int i = 0; i < count; i++) PlayerLoop.RunFrame(1f / 30f);
+			for (int i = 0; i < count; i++)
+			{
+				_frame++;
+				PlayerLoop.RunFrame(FrameTime);
+			}
+		}
+
+		// Runs frames until the condition holds and returns how many it took: 0 when it holds already.
+		public int WaitUntil(Func<bool> condition, string what, int maxFrames = 300)
+		{
+			for (int count = 0; count <= maxFrames; count++)
+			{
+				if (count > 0) Frames(1);
+				if (condition()) return count;
+			}
+			throw new TimeoutException(Describe("waited " + maxFrames + " frames for " + what));
+		}
+
+		public int WaitForActive(string path, int maxFrames = 300)
+		{
+			return WaitUntil(() => Host.Program.Find(path) != null, "active object " + path, maxFrames);
+		}
+
+		// For objects the game shows after a while; Click alone fails at once when the object is not active.
+		public void ClickWhenActive(string path, int maxFrames = 300)
+		{
+			WaitForActive(path, maxFrames);
+			Click(path);
 		}
 
 		// The end of a run, as the host's run command plays it.
@@ -60,7 +94,7 @@
 		public void Click(string path)
 		{
 			var target = Host.Program.Find(path);
-			if (target == null) throw new InvalidOperationException("no active object " + path);
+			if (target == null) throw new InvalidOperationException(Describe("no active object " + path));
 			Host.Program.Click(path);
 			Frames(1);
 		}
@@ -75,7 +109,19 @@
 
 		private void CollectErrors(string message, string stackTrace, LogType type)
 		{
-			if (type == LogType.Error || type == LogType.Exception) errors.Add(message);
+			if (type != LogType.Error && type != LogType.Exception) return;
+			errors.Add(message);
+			var report = "start " + _starts + ", frame " + _frame + ": " + message;
+			if (!string.IsNullOrEmpty(stackTrace)) report += Environment.NewLine + stackTrace;
+			_errorReports.Add(report);
+		}
+
+		// The failure with the point the game had reached and the errors it had logged by then.
+		private string Describe(string failure)
+		{
+			var text = failure + " (start " + _starts + ", frame " + _frame + ")";
+			if (_errorReports.Count == 0) return text + "; no errors logged";
+			return text + "; errors logged:" + Environment.NewLine + string.Join(Environment.NewLine, _errorReports);
 		}
 	}
 }
